Live socket values are all or nothing today. With ShowConnectionValues off, there is no way to read a single socket's value, and turning it on puts numbers beside every socket in the design.

With the setting off, hovering over a socket should show that socket's value, in the same place and style as the normal readout, and it should go when the mouse leaves. Connector outputs should do this too; connector inputs still have no readout. With the setting on, readouts stay as they are. A socket drawn without a node, or whose node has no object, just shows no value.

The readout is governed by one thing at present: AppSettings.Instance.ShowConnectionValues. The input branch of Draw, the output branch of Draw and the output branch of DrawForConnector each test it and skip the value entirely when it is off. The socket already knows whether the mouse is over it, since both drawing methods record that in mouseIsOver, but none of the three readout tests consults it. Somebody who wants one number therefore has to switch on all of them.

The natural rule is that a readout is visible when the setting is on or when this socket is hovered. I put that rule in one small private property, ValueReadoutVisible, so the three places cannot drift apart. It reads mouseIsOver instead of repeating a hit test, because the designer's mouse handling already uses that same field to find the socket under the pointer. The value then appears on exactly the socket that would be picked for a connection.

Another route would be for the designer to flip ShowConnectionValues temporarily during a hover. That setting applies to every socket, so it would bring back the clutter this is meant to avoid, and it would mix a passing mouse position with a user preference. A separate tooltip is also possible, but it would need its own placement and lifetime, while the socket already has a position and font for its value. Keeping the decision inside the socket is smaller and looks the same as the existing readout.

The output readout exists twice, with the same call to GetOutputValueAsString, the same null check and the same offsets of 22 and minus 6 scaled units. Both copies need the new rule and the same extra care about missing nodes, so I move them into one private method, DrawOutputValue, which Draw and DrawForConnector both call. The input readout has only one copy and formats a nullable number with "0.00", so it stays inline and only its condition and its lookup change. Connector inputs have no readout in any mode, and I leave that alone.

There is one trap in widening the condition. With the setting off, none of the value lookups run, so a null parentNode or a null nodeObj does no harm in these blocks. Once hovering triggers the lookup, a plain dereference could throw in the middle of painting, in a situation that works today. The base node class and the connector both pass themselves as parentNode, so that argument is fine in normal use, but whether nodeObj is always set still has to be checked. I use null-conditional access for both, and the existing null and HasValue checks then skip the text. As a side effect, the same missing objects also stop throwing when the setting is on.

Take an input socket with X 100 and Width 10, whose hit box covers x 115 to 165, and a cached value of 3.14159. With the setting off and the mouse at x 120 inside the row, the present test is false and no number is drawn. Under the new rule mouseIsOver is true, so "3.14" appears. With the mouse at x 200, both versions draw no number. With the setting on, both draw "3.14" wherever the mouse is.

For an output with the same X and Width, the hit box runs from 85 to 131. If its value text is "1" and the mouse is at x 120 in the row, nothing is drawn today with the setting off. Afterwards "1" is drawn at x 122 when the scale is 1, exactly where the setting would put it. Because the recorded hover state is refreshed on each draw, the number disappears on the next repaint after the pointer leaves. The value depends on the same repaint as the hover colour of the label, so probably no extra invalidation is needed.

A test should draw to a bitmap with the setting off and compare a hovered socket with an unhovered one, looking at the readout area and not the label, whose colour changes anyway. It should cover Draw for inputs and outputs and DrawForConnector for outputs, and confirm that a connector input still shows no number. Two more cases matter: a hovered socket with a null parentNode must draw without throwing, and with the setting on the readout must appear with or without the mouse.

@@ -1,5 +1,7 @@
 /*
  * Draws one node socket: its label, an optional live value readout, and a short horizontal bar.
+ * The readout shows on every socket while ShowConnectionValues is on, and otherwise only on the
+ * socket under the mouse.
  * GetBounds gives the hover hit box. Draw shows the socket's name and relabels a PWM output's
  * trigger input as a duty cycle. DrawForConnector shows ">>" in the label's place and has no input
  * readout. Both record hover state in mouseIsOver and remember the last colour for GetColour.
@@ -117,12 +119,12 @@
                     new RectangleF(X + Width + 10 * (SocketHeight / BaseSocketHeight), Y, 1000, Height), InputLabelFormat);
 
                 // Optional numeric readout to the LEFT of the green dot,
-                // same size as the socket label — toggled by ShowConnectionValues.
-                if (AppSettings.Instance.ShowConnectionValues)
+                // same size as the socket label — shown by ShowConnectionValues or on hover.
+                if (ValueReadoutVisible)
                 {
                     // A null cached value draws nothing; a value such as 3.14159 is shown as
                     // "3.14".
-                    var cached = parentNode.GetValueForInputSocket(Name);
+                    var cached = parentNode?.GetValueForInputSocket(Name);
                     if (cached.HasValue)
                     {
                         string valText = cached.Value.ToString("0.00");
@@ -143,20 +145,7 @@
                 g.DrawString(Name, LabelFont, textBrush,
                     new RectangleF(X - 1000 + 7, Y, 1000, Height), OutputLabelFormat);
 
-                // Optional numeric readout to the RIGHT of the type dot,
-                // same size as the socket label — toggled by ShowConnectionValues.
-                if (AppSettings.Instance.ShowConnectionValues)
-                {
-                    // The text comes from the node object's output, not from a cache; null skips
-                    // the readout, which is drawn at a point with no clipping box.
-                    string valText = parentNode.nodeObj.GetOutputValueAsString(Name);
-                    if (valText != null)
-                    {
-                        float dpiVal = SocketHeight / BaseSocketHeight;
-                        g.DrawString(valText, LabelFont, NodeVisualTheme.NodeTextBrush,
-                                        X + 22 * dpiVal, Y - 6 * dpiVal);
-                    }
-                }
+                DrawOutputValue(g, parentNode);
             }
 
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -240,16 +229,7 @@
                 g.DrawString(">>", LabelFont, textBrush,
                     new RectangleF(X - 1000 + 7, Y, 1000, Height), OutputLabelFormat);
 
-                if (AppSettings.Instance.ShowConnectionValues)
-                {
-                    string valText = parentNode.nodeObj.GetOutputValueAsString(Name);
-                    if (valText != null)
-                    {
-                        float dpiVal = SocketHeight / BaseSocketHeight;
-                        g.DrawString(valText, LabelFont, NodeVisualTheme.NodeTextBrush,
-                                        X + 22 * dpiVal, Y - 6 * dpiVal);
-                    }
-                }
+                DrawOutputValue(g, parentNode);
             }
 
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -291,6 +271,30 @@
         }
 
         /// <summary>
+        /// True while ShowConnectionValues is on or the mouse is over this socket. Relies on
+        /// mouseIsOver, so read it only after the current draw has set that.
+        /// </summary>
+        private bool ValueReadoutVisible => AppSettings.Instance.ShowConnectionValues || mouseIsOver;
+
+        /// <summary>
+        /// Optional readout to the RIGHT of the type dot, same size as the socket label.
+        /// </summary>
+        private void DrawOutputValue(Graphics g, NodeVisualBase parentNode)
+        {
+            // The text comes from the node object's output, not from a cache; null skips
+            // the readout, which is drawn at a point with no clipping box.
+            string valText = ValueReadoutVisible
+                ? parentNode?.nodeObj?.GetOutputValueAsString(Name)
+                : null;
+            if (valText != null)
+            {
+                float dpiVal = SocketHeight / BaseSocketHeight;
+                g.DrawString(valText, LabelFont, NodeVisualTheme.NodeTextBrush,
+                                X + 22 * dpiVal, Y - 6 * dpiVal);
+            }
+        }
+
+        /// <summary>
         /// Hit boxes are unscaled pixel offsets. With X 100 and Width 10, an input covers x 115 to
         /// 165, and an output covers 85 to 131 (X-15, width Width+36).
         /// </summary>
